When a supplier restricts which order statuses appear in the filter, the sales order view loses any status colors set up for it and falls back to our built-in ones. Colors the view already has should survive, including for cancelled and completed, so suppliers see the colors they chose.

When OrderStatusesInFilterList is non-empty, the statuses of the "sales_order" view are rebuilt from bare slugs. Each new WpCloudDocumentViewStatus gets its color only from the slug: "FF0C3E" for cancelled, "00B187" for completed and "3E9DF0" for everything else. The entries already in orderDocumentView.Statuses carry a ColorHex of their own, but nothing in the rebuild looks at them, so a configured color disappears as soon as a filter list is present.

I want the filter list to keep deciding which statuses exist and in what order, and the view to have first say on color. Looking up the slug in orderDocumentView.Statuses while each entry is built does that. Adding more slugs to the built-in colors would only swap one fixed guess for another. Reusing the existing status objects whole would also carry over their ShouldShowByDefault, whereas the rebuild deliberately starts every entry visible, so I take only the color.

Suppose the view holds "on-hold" with "FFA500" and the filter list is "on-hold", "completed". Today the result is "3E9DF0" and "00B187"; with the lookup it is "FFA500" and "00B187", since completed has no configured entry. If the view gives cancelled "AA0000", that now wins over "FF0C3E", which is intended: a built-in color is a default, not an override. The view may have no statuses, a null entry, or an entry with a blank color, and all of these must fall through to the built-in color. The slug comparison is exact, like the existing ones. ToList runs the projection immediately, so the lookup reads the statuses as they stand at that point.

The method summary describes the fixed colors, so it has to mention the new precedence. Settings that are already cached probably keep their old colors until they are next fetched and saved. A test should pin down a configured color surviving, a configured cancelled color winning, a blank color falling back, and the three built-in colors when nothing is configured. Existing tests construct SettingsService with a null fetch service and app configuration, so this one probably needs stubs for both.

@@ -385,8 +385,9 @@
 
         /// <summary>
         /// Rebuilds the statuses of the "sales_order" view. A non-empty OrderStatusesInFilterList
-        /// replaces them with one entry per slug: cancelled and completed get their own colors,
-        /// every other slug gets a shared default, and all start visible.
+        /// replaces them with one entry per slug, all starting visible. A color the view already has
+        /// for a slug is kept; otherwise cancelled and completed get their own colors and every
+        /// other slug gets a shared default.
         /// </summary>
         private void UpdateSalesOrderDocumentViewStatuses(WpCloudSettings cloudSettings)
         {
@@ -404,15 +405,20 @@
             {
                 newStatuses = cloudSettings.Ordering.OrderStatusesInFilterList.Select(statusSlug =>
                 {
+                    // The filter list carries only slugs, so a configured color has to come from
+                    // the statuses that are being replaced.
+                    var configuredColorHex = orderDocumentView.Statuses?.FirstOrDefault(s => s?.Slug == statusSlug)?.ColorHex;
+                    var defaultColorHex = statusSlug == "cancelled"
+                                              ? "FF0C3E"
+                                              : statusSlug == "completed"
+                                                  ? "00B187"
+                                                  : "3E9DF0";
+
                     return new WpCloudDocumentViewStatus
                     {
                         Slug = statusSlug,
                         ShouldShowByDefault = true,
-                        ColorHex = statusSlug == "cancelled"
-                                       ? "FF0C3E"
-                                       : statusSlug == "completed"
-                                           ? "00B187"
-                                           : "3E9DF0"
+                        ColorHex = string.IsNullOrWhiteSpace(configuredColorHex) ? defaultColorHex : configuredColorHex
                     };
                 }).ToList();
             }
